When a program run in the tests goes wrong, the failure tells us almost nothing. If the program throws, the test sees only the reflection wrapper ("Exception has been thrown by the target of an invocation") and everything the program printed up to that point is lost. If the program never returns, for example because a script waits on a screen that never comes, the test run simply hangs.

A failed run should report the program's own error together with what it had printed by then. A run that never finishes should fail after a fixed time, again with its output so far.

`Play` builds a fresh load context, creates the program's `UnityEngine.Player` with a `StringReader` over the commands and a `StringWriter` for output, then calls `Run` through `player.GetMethod("Run").Invoke(p, null)` on the test thread. It returns `output.ToString()`. There are two weak spots in that. First, `Invoke` wraps anything the program throws in a `TargetInvocationException`. xUnit then reports that wrapper's generic message first, and the local `output` is thrown away together with the stack frame. The screens the program had printed, which are what a test author needs in order to see where the script went off course, are gone. Second, the call has no bound. A script that waits for input the program never asks for, or a loop in the program, leaves the whole suite stuck. Parallelization is disabled for the assembly, so every later test is stuck behind it as well.

Both problems sit in the same place, the way `Run` is driven, so I want one mechanism for both. `Run` will execute on its own thread while the test thread joins it with a time limit. Inside the thread I catch `TargetInvocationException` and keep its `InnerException`, falling back to the wrapper if there is none. I also catch any other exception, so nothing escapes the thread unobserved: an unhandled exception on a plain thread would take the test host down. After the join, a timeout or a stored failure becomes a new exception type. Its message is the short description followed by a "Printed so far:" block containing the output. The original exception is kept as the inner exception, so its stack trace is still shown. The printed text is also available as a property, so a test that expects a failure can assert on the screens.

I considered other approaches the code suggests. Just unwrapping with `ExceptionDispatchInfo` and rethrowing the inner exception would fix the message but still lose the output, and it does nothing about hangs. A `Task` with `Wait(timeout)` would work too, but it runs on a pool thread, and a hung run would then hold a pool thread for the rest of the process. A dedicated background thread is simpler and cannot keep the process alive at exit, because I set `IsBackground`. I cannot abort the hung thread on modern .NET, so it keeps running in its own load context. Its static state is separate from later runs, but it does share the process-wide environment variables that the next `Play` overwrites. That is acceptable because the suite is already failing at that point, and the goal is a readable failure instead of a hang.

Reading the output after a timeout means reading a `StringWriter` that the program may still be appending to. `StringBuilder` is not safe for that. I cannot pass a synchronized wrapper, because the `Player` constructor is found by argument types through `Activator.CreateInstance`, and I would rather not bet on it taking a plain `TextWriter`. So the timeout path reads through a small helper. The helper tries `ToString` and, if that throws, returns a placeholder saying the output could not be read. In the normal and failure paths the thread has finished, `Join` gives the needed memory ordering, and `failure` and the builder are read safely.

The limit is a single private value of 60 seconds. `TRADE_FAST` is set for every run, and the longest scripts the tests use wait a handful of steps, so a minute is generous for a legitimate run and still bounds a stuck one. If a test ever needs more, the value lives in one place.

Here are two examples. Suppose `Run` throws a `NullReferenceException` after printing the title screen. Today the test fails with `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and the title screen is lost. Afterwards it fails with a `ProgramRunException` whose message starts "The program stopped with NullReferenceException: " plus the original message, then "Printed so far:" and the title screen, with the null reference as inner exception. Now suppose `Run` never returns. Today the test blocks indefinitely. Afterwards, after 60 seconds, it fails with "The program did not finish within 60 seconds." followed by whatever had been printed.

Nothing changes for runs that succeed. The environment variables, the fresh `AssemblyLoadContext`, the `before` callback and the construction of the player happen exactly as before and in the same order, and the return value is still `output.ToString()`. Every caller passes commands that end in `quit`, and some also pass a folder, a server address or a callback that keeps the assembly. All of them get the same string back. The only visible difference is the exception type when a run fails. I know of no test that expects a run to throw. The doc comment on `Play` needs a sentence about the new failure behaviour, and `System.Threading` has to be imported.

The program now runs on a thread other than the test thread. Its static state lives in its own load context rather than in thread-local storage, as far as the existing isolation scheme suggests, so that should not matter, but it is worth keeping in mind if a test ever behaves differently.

A test of this helper should pin down two things. A script that makes the program throw should surface the program's exception as the inner exception, with the printed screens in the message. A successful run should still return exactly the printed output.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,9 @@
 	/// </summary>
 	public static class ProgramRun
 	{
+		/// <summary>How long one run may take before it counts as hung.</summary>
+		private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
 		/// <summary>
 		/// Starts a server stand-in on a free port of this machine, serving the game's data and
 		/// reporting <paramref name="latestVersion"/> as the app's latest version; returns its address.
@@ -60,7 +64,8 @@
 		/// Starts the program with the saves in <paramref name="dataFolder"/> (a new one when null)
 		/// and the server at <paramref name="server"/> (a new stand-in of the app's own version when
 		/// null), plays the commands and returns what it printed. <paramref name="before"/> gets the
-		/// program's assembly before it starts.
+		/// program's assembly before it starts. A run that throws or does not finish within the
+		/// time limit fails with a <see cref="ProgramRunException"/> that carries what it printed.
 		/// </summary>
 		public static string Play(string commands, string dataFolder = null, string server = null, Action<Assembly> before = null)
 		{
@@ -79,8 +84,62 @@
 			StringWriter output = new StringWriter();
 			Type player = program.GetType("UnityEngine.Player");
 			object p = Activator.CreateInstance(player, new StringReader(commands), output);
-			player.GetMethod("Run").Invoke(p, null);
+			Exception failure = null;
+			Thread run = new Thread(() =>
+			{
+				try
+				{
+					player.GetMethod("Run").Invoke(p, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					failure = e.InnerException ?? e;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			run.IsBackground = true;
+			run.Start();
+			if (!run.Join(RunLimit))
+			{
+				throw new ProgramRunException("The program did not finish within " + RunLimit.TotalSeconds + " seconds.", Printed(output), null);
+			}
+			if (failure != null)
+			{
+				throw new ProgramRunException("The program stopped with " + failure.GetType().Name + ": " + failure.Message, output.ToString(), failure);
+			}
 			return output.ToString();
 		}
+
+		/// <summary>What the program printed so far, read while it may still be printing.</summary>
+		private static string Printed(StringWriter output)
+		{
+			try
+			{
+				return output.ToString();
+			}
+			catch (Exception)
+			{
+				return "(the output could not be read while the program still runs)";
+			}
+		}
+	}
+
+	/// <summary>
+	/// A run of the program that threw or never finished; its message ends with what the
+	/// program printed until then.
+	/// </summary>
+	public class ProgramRunException : Exception
+	{
+		public ProgramRunException(string what, string printed, Exception cause)
+			: base(what + Environment.NewLine + "Printed so far:" + Environment.NewLine + printed, cause)
+		{
+			Printed = printed;
+		}
+
+		/// <summary>What the program printed before it failed.</summary>
+		public string Printed { get; private set; }
 	}
 }
